Code that builds up a form has to make sure a sheet is there before it uses it, and today the form contract offers only separate lookup and creation by name. Every caller has to combine the two itself, and nothing says what a lookup gives for a missing sheet. Let callers ask for one sheet, or several in a given order, with only the missing ones created. Let them also attach one or more range names to a sheet that may not exist yet. Existing members, callers and implementations of the form interface must keep working unchanged.

The form contract has two halves of one common operation. GetSheet(string) finds an active sheet with a given name, and CreateSheet makes a new sheet and adds it to the form's list. Nothing joins them, so code that only wants to say "I need a sheet called this" has to spell out both steps. FormsetBuilder does exactly that: it looks the sheet up on the active form and falls back to CreateSheet with the same name when the lookup gives null.

That idiom is short, but it leans on something the contract never states. The summary on GetSheet(string) says find and return, and is silent about a name that has no sheet. The null fallback in the builder tells me that null is the expected answer, so the contract should say so. Otherwise someone could reasonably expect an exception and wrap the lookup differently, or call CreateSheet straight away and probably end up with a clash or a duplicate.

The DefineName overload that takes a sheet name and a MatrixRange has the same gap one step further along. It associates a name with a range on "the specified sheet", and its comment does not say what happens if that sheet is absent. A caller building a form from scratch therefore has to prepare the sheet first and then define the name, repeating the sheet name in both steps. With a dozen names on one sheet, the preparation is easy to forget or to repeat needlessly.

The obvious place for the new operations is the interface itself, but I do not want that. Any class that implements IForm, including test doubles, would stop compiling until it gained the new members, and each would probably write the same body. These operations need no private state, since they are compositions of what the contract already offers. Extension methods in the same namespace fit better: they read like members at the call site and leave every implementation alone. Default bodies on the interface would read as well, but they need a newer language version and runtime than I can safely assume for this project.

I also considered making CreateSheet tolerant, so that it returns an existing sheet when one matches. That would alter what a current caller gets from a method whose summary promises a new sheet, and it would do so in every implementation. Keeping CreateSheet strict and offering the combined operation under its own name is the compatible route.

So I settle on a static class, FormSheetExtensions, next to the interface. GetOrCreateSheet does the lookup and falls back to creation. GetOrCreateSheets does the same for a sequence of names and returns the sheets in the order requested. DefineNameOnSheet and DefineNamesOnSheet prepare the sheet once and then pass each name and range to the existing DefineName overload. All four return what they prepared, so the caller can go on to fill the sheet without another lookup.

Take a form whose only sheet is "Input", and a caller that wants "Input", "Detail" and "Input" again. With the present members the caller makes three lookups; the one for "Detail" gives null, and the caller has to notice and call CreateSheet("Detail"). With GetOrCreateSheets the result is a list of three entries, CreateSheet is called once, for "Detail", and the first and third entries both come from looking up "Input". Asking for "Detail" twice also creates it only once, because each name is resolved completely before the next one is read, so the second lookup can find the sheet just added.

That is why the result has to be built eagerly. A lazy sequence would create nothing until somebody enumerated it, and enumerating it again would repeat the lookups. Calling ToList on the projection makes the creation happen during the call, which is what a method with this name has to promise. It needs System.Linq, so that namespace joins the imports.

For range names, take the same form and a request to call a range "Total" on a sheet "Summary". Today DefineName("Total", "Summary", range) goes to the form with no such sheet, and the outcome depends on the implementation. DefineNameOnSheet first gets null for "Summary", creates it, and only then makes the same DefineName call. If "Summary" already exists, no sheet is created and the call is the same one the caller would have made by hand.

Some edges deserve a decision. An empty set of ranges in DefineNamesOnSheet still prepares the sheet, because the sheet is what the caller named, and the comment should say so. An empty list of sheet names simply gives an empty list. If a creation fails halfway through, the exception propagates and the sheets already created stay. Undoing them would mean calling DeleteSheet on a form in an uncertain state, which seems worse than a clear failure.

The lookup is defined in terms of active sheets. If an implementation keeps inactive sheets under their old names, the combined operation will try to create a sheet with such a name, just as the builder's idiom does today. I keep that behaviour rather than inventing a rule for reviving sheets. How CreateSheet reacts in that situation still has to be checked in the implementation.

SheetsChanged is raised with the current sheets when the set changes, so creating several sheets in one call probably raises it once per sheet. I leave that alone: the event carries a design review marker of its own, and batching notifications would need support from the implementation. The comments on CreateSheet, GetSheet(string) and the sheet-based DefineName, plus a remark on the interface, should point to the new operations, because extension methods are easy to miss when reading the contract.

Tests can use a small fake form that records its calls. They should pin down that an existing sheet is returned without any CreateSheet call, that a missing one is created exactly once with the requested name, that results follow the requested order with repeats resolving to the same sheet, and that creation has happened before anyone reads the list. For range names, the sheet must be prepared before the first DefineName call, every pair must be passed on in order, and an empty set must still leave the sheet in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Calculation.Values;
     using Calculation.Values.Tables;
     using Core;
@@ -18,6 +19,10 @@
     /// <summary>
     /// A form presents a set of data and views to one form filler on one computer.
     /// </summary>
+    /// <remarks>
+    /// Operations that prepare sheets on demand while a form is being built
+    /// are found in <see cref="FormSheetExtensions"/>.
+    /// </remarks>
     public interface IForm : INavigableByUniformId, IHasVariableSet, IHasMetadata
     {
         /// <summary>
@@ -66,6 +71,10 @@
 
         /// <summary> Create a new sheet with the specified name; add to the list
         /// of sheets on this form.</summary>
+        /// <remarks>
+        /// Use <see cref="FormSheetExtensions.GetOrCreateSheet"/> when the form might
+        /// already have a sheet with this name.
+        /// </remarks>
         ISheet CreateSheet(string name);
 
         /// <summary> Delete an existing sheet entirely </summary>
@@ -84,6 +93,10 @@
         /// <summary>
         /// Find and return an active Sheet with the specified name.
         /// </summary>
+        /// <returns>
+        /// The sheet, or null when the form has no active sheet with this name;
+        /// see <see cref="FormSheetExtensions.GetOrCreateSheet"/> to have it created instead.
+        /// </returns>
         ISheet GetSheet(string name);
 
         /// <summary>
@@ -108,6 +121,9 @@
         /// <summary>
         /// Associates name with matrix range and the specified sheet.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormSheetExtensions.DefineNameOnSheet"/> when the sheet might not exist yet.
+        /// </remarks>
         void DefineName(string name, string sheetName, MatrixRange range);
 
         /// <summary>
@@ -133,4 +149,68 @@
         [ReviewDesign("Runtime/Apps: Once the runtime team completes Change Notification, review this.")]
         event EventHandler<EventArgs<IEnumerable<ISheet>>> SheetsChanged;
     }
+
+    /// <summary>
+    /// Prepares sheets of an <see cref="IForm"/> by name, creating those that the form does not have yet.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of the interface so that implementations of <see cref="IForm"/> need not repeat it.
+    /// </remarks>
+    public static class FormSheetExtensions
+    {
+        /// <summary>
+        /// Returns the active sheet with the specified name; creates it when the form has none.
+        /// </summary>
+        public static ISheet GetOrCreateSheet(this IForm form, string name)
+        {
+            return form.GetSheet(name) ?? form.CreateSheet(name);
+        }
+
+        /// <summary>
+        /// Returns the active sheets with the specified names, in the order of the names;
+        /// creates those that the form does not have.
+        /// </summary>
+        /// <remarks>
+        /// All missing sheets exist when this method returns. A name that is repeated
+        /// yields the same sheet again.
+        /// </remarks>
+        public static IList<ISheet> GetOrCreateSheets(this IForm form, IEnumerable<string> names)
+        {
+            return names.Select(name => form.GetOrCreateSheet(name)).ToList();
+        }
+
+        /// <summary>
+        /// Associates name with matrix range and the specified sheet; creates the sheet first
+        /// when the form does not have it.
+        /// </summary>
+        /// <returns>The sheet that holds the range.</returns>
+        public static ISheet DefineNameOnSheet(this IForm form, string name, string sheetName, MatrixRange range)
+        {
+            ISheet sheet = form.GetOrCreateSheet(sheetName);
+            form.DefineName(name, sheetName, range);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Associates several names with matrix ranges on the specified sheet; creates the sheet first
+        /// when the form does not have it, even if there are no names to define.
+        /// </summary>
+        /// <param name="form">Form on which the names are defined.</param>
+        /// <param name="sheetName">Name of the sheet that holds all of the ranges.</param>
+        /// <param name="ranges">Names to be defined, each with its range; defined in this order.</param>
+        /// <returns>The sheet that holds the ranges.</returns>
+        public static ISheet DefineNamesOnSheet(
+            this IForm form,
+            string sheetName,
+            IEnumerable<KeyValuePair<string, MatrixRange>> ranges)
+        {
+            ISheet sheet = form.GetOrCreateSheet(sheetName);
+            foreach (KeyValuePair<string, MatrixRange> range in ranges)
+            {
+                form.DefineName(range.Key, sheetName, range.Value);
+            }
+
+            return sheet;
+        }
+    }
 }
